An AppConfig can carry the app object that is currently active in LoadedAppConfig, but nothing tells how the two differ. Anyone who wants to know what activating the edited app would change has to compare the properties by hand, and each place that does so can pick its own fields and rules. We want to ask an AppConfig whether it differs from the active one, and in which names, store identifiers, urls, texts and caching setting, with both values. An empty and a missing text count as equal. Without an active app, everything filled in counts as different. The serialized shape must stay the same.

LoadedAppConfig is a plain property of the same type as the class that holds it, and its comment says that it is the app object that is active. So one AppConfig can hold two states at once: the values being worked on and the values that are live. The class stops at storing them. It has no member that puts the two side by side, although that comparison is the obvious question once both are there.

The cause is simply that the class treats LoadedAppConfig as one more value to transport. Any code that wants to show pending changes has to know which properties matter, read each of them twice and decide what equality means. Two such places will probably drift apart, for instance because one forgets MetaDescription or treats null and an empty string as different.

A small example shows the gap. Take an app whose AppName is "Bakery" and whose LoadedAppConfig has "Bakery Shop", while MetaDescription is null on the first and "" on the second. Today the object offers four separate strings and no answer. With the new GetDifferences the answer is a list with one entry: PropertyName "AppName", LoadedValue "Bakery Shop" and CurrentValue "Bakery". MetaDescription does not appear, and HasDifferences returns true.

The answer belongs on AppConfig itself because both sides of the comparison are AppConfig objects and every value needed is already there. ConfiguratorSection also holds an AppConfig in its App property, so configurator code can ask the question through the object it already has. A separate comparer class would have to repeat the property list far away from the declarations, and that distance is what makes such lists go stale.

For the same reason I split the comparison into four private methods, each next to the properties it mostly covers: identity, store and website, publish, and content. Whoever adds a property in one of those groups sees the matching method right below it. One long method beside LoadedAppConfig would be easier to read in one go, but easier to forget. IBeaconId goes along with the content group, because one extra method for a single property is not worth it.

Reflection over all properties is the tempting shortcut, and I reject it. It would also pick up LoadedAppConfig itself, the download counters and the access tokens, and each of those would need an exception. For lists it would compare references, so two equal lists would be reported as different. An explicit selection is longer, but it states what counts as a change.

The selection is deliberately limited to single values that someone fills in: names, store identifiers, urls, texts and DisableCaching. Download counters say nothing about an edit, so they stay out. The access tokens stay out as well, because every entry carries both values and this list is meant to be displayed. The comment on the publish method says so, which keeps the omission from looking like an oversight. Lists and nested configurations need rules of their own about order and depth, and I leave them for a separate decision.

GetDifferences and HasDifferences are methods and not properties. This is a DTO, and a serializer probably walks its public properties. A property that returns differences would then end up in the output and change what clients or stored data contain. Methods leave that shape alone. The same concern keeps me from giving LoadedAppConfig a default value: it stays null when nobody sets it.

That null case needs a clear meaning. If LoadedAppConfig is null, I compare against a fresh AppConfig, so every filled value is reported as new. For an app with AppName "Bakery", DisableCaching false and nothing else filled, the result is one entry with LoadedValue null and CurrentValue "Bakery". Returning an empty list would be worse, because HasDifferences would say false for an app that has never been active. A caller for whom null means that the active app was not fetched can still check LoadedAppConfig first, and the comment states the rule.

Equality is decided in one helper, AddDifference. It maps null to an empty string on both sides before comparing, because a field that was never filled and one that was cleared mean the same thing to the user. The entry itself keeps the values as they were passed, so the null is not hidden from whoever displays it. Beyond that the comparison is exact: a change in case or a trailing space is a change. For AdditionalCss or AdditionalJs this also means that different line endings count as a difference. I accept that, since the text really is different.

DisableCaching is the only value that is not a string. I pass it through ToString, so a switch from false to true shows up as "False" and "True". An overload per type would be more machinery than one boolean justifies. If more typed values join later, that choice can be revisited without affecting callers, because entries only expose strings.

Property names are written as string literals. The nameof operator would be safer against renames, but it needs a C# 6 compiler, and which language version this project builds with still has to be checked. The literals sit on the same line as the two property reads, so a mismatch is easy to spot. The result type, ConfigDifference, is nested in the Subclasses region next to BranchFbData, which follows how the class already groups its small helper types.

Existing callers are not affected. No property changes its name, type or default, and the new code only runs when someone asks for it. It only reads from both objects. It also never follows LoadedAppConfig of the loaded object, so a chain of configurations, or an object that refers to itself, cannot lead to endless recursion. An app that is its own LoadedAppConfig simply yields an empty list.

Tests should pin down the rules and not just one happy path. Two apps with equal values give an empty list and HasDifferences false; null against "" gives no entry; one changed value gives exactly one entry with the right name and both values. A null LoadedAppConfig reports only the filled properties. A test that changes every compared property and checks the names in order guards against a wrong literal or a swapped read. Finally, a changed TwitterAccessToken alone must give no entry, so that the exclusion stays deliberate.

@@ -34,6 +34,21 @@
         public string MetaDescription { get; set; }
         public string GoogleAnalyticsUACode { get; set; }
 
+        /// <summary>
+        /// Compares the store and website values above
+        /// </summary>
+        private void AddStoreDifferences(AppConfig loaded, List<ConfigDifference> differences)
+        {
+            AddDifference(differences, "WebsiteLogo", loaded.WebsiteLogo, this.WebsiteLogo);
+            AddDifference(differences, "AppIconUrl", loaded.AppIconUrl, this.AppIconUrl);
+            AddDifference(differences, "AndroidStoreUrl", loaded.AndroidStoreUrl, this.AndroidStoreUrl);
+            AddDifference(differences, "ITunesStoreUrl", loaded.ITunesStoreUrl, this.ITunesStoreUrl);
+            AddDifference(differences, "AppleAppId", loaded.AppleAppId, this.AppleAppId);
+            AddDifference(differences, "AndroidBundleId", loaded.AndroidBundleId, this.AndroidBundleId);
+            AddDifference(differences, "MetaDescription", loaded.MetaDescription, this.MetaDescription);
+            AddDifference(differences, "GoogleAnalyticsUACode", loaded.GoogleAnalyticsUACode, this.GoogleAnalyticsUACode);
+        }
+
 
 
         /// <summary>
@@ -55,6 +70,16 @@
         /// Bundle ID zoals gedefinieerd door Apple
         /// </summary>
         public string IOSBundleId { get; set; }
+
+        /// <summary>
+        /// Compares the app name and the package identifiers above
+        /// </summary>
+        private void AddIdentityDifferences(AppConfig loaded, List<ConfigDifference> differences)
+        {
+            AddDifference(differences, "AppName", loaded.AppName, this.AppName);
+            AddDifference(differences, "AndroidPackageId", loaded.AndroidPackageId, this.AndroidPackageId);
+            AddDifference(differences, "IOSBundleId", loaded.IOSBundleId, this.IOSBundleId);
+        }
 
         /// <summary>
         /// App specifieke settings
@@ -97,6 +122,16 @@
         public string TwitterAccessTokenSecret { get; set; }
         public string TwitterAccountName { get; set; }
 
+        /// <summary>
+        /// Compares the publish names above; download counters and access tokens are left out on purpose
+        /// </summary>
+        private void AddPublishDifferences(AppConfig loaded, List<ConfigDifference> differences)
+        {
+            AddDifference(differences, "AndroidAppName", loaded.AndroidAppName, this.AndroidAppName);
+            AddDifference(differences, "IosAppName", loaded.IosAppName, this.IosAppName);
+            AddDifference(differences, "TwitterAccountName", loaded.TwitterAccountName, this.TwitterAccountName);
+        }
+
         #endregion
 
 
@@ -113,6 +148,46 @@
         /// </summary>
         public AppConfig LoadedAppConfig { get; set; }
 
+        /// <summary>
+        /// Differences between this app and LoadedAppConfig, in a fixed order.
+        /// Compares names, store identifiers, urls, texts and DisableCaching, nothing else.
+        /// Without a LoadedAppConfig every filled value counts as a difference.
+        /// </summary>
+        public List<ConfigDifference> GetDifferences()
+        {
+            AppConfig loaded = this.LoadedAppConfig ?? new AppConfig();
+            List<ConfigDifference> differences = new List<ConfigDifference>();
+
+            AddIdentityDifferences(loaded, differences);
+            AddStoreDifferences(loaded, differences);
+            AddPublishDifferences(loaded, differences);
+            AddContentDifferences(loaded, differences);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when GetDifferences reports at least one difference
+        /// </summary>
+        public bool HasDifferences()
+        {
+            return GetDifferences().Count > 0;
+        }
+
+        private static void AddDifference(List<ConfigDifference> differences, string propertyName, string loadedValue, string currentValue)
+        {
+            // A text that was never filled and one that was cleared mean the same
+            if ((loadedValue ?? "") == (currentValue ?? ""))
+                return;
+
+            differences.Add(new ConfigDifference
+            {
+                PropertyName = propertyName,
+                LoadedValue = loadedValue,
+                CurrentValue = currentValue
+            });
+        }
+
         //In case of a deviceapp - from which server is this app configurator coming from
         public string ActivationCode { get; set; }
 
@@ -138,6 +213,21 @@
         public string AdditionalJs { get; set; }
         public string AdditionalHtml { get; set; }
 
+        /// <summary>
+        /// Compares the general texts, the additions above, the caching setting and the beacon
+        /// </summary>
+        private void AddContentDifferences(AppConfig loaded, List<ConfigDifference> differences)
+        {
+            AddDifference(differences, "FullName", loaded.FullName, this.FullName);
+            AddDifference(differences, "Location", loaded.Location, this.Location);
+            AddDifference(differences, "DisableCaching", loaded.DisableCaching.ToString(), this.DisableCaching.ToString());
+            AddDifference(differences, "DescriptionGeneral", loaded.DescriptionGeneral, this.DescriptionGeneral);
+            AddDifference(differences, "AdditionalCss", loaded.AdditionalCss, this.AdditionalCss);
+            AddDifference(differences, "AdditionalJs", loaded.AdditionalJs, this.AdditionalJs);
+            AddDifference(differences, "AdditionalHtml", loaded.AdditionalHtml, this.AdditionalHtml);
+            AddDifference(differences, "IBeaconId", loaded.IBeaconId, this.IBeaconId);
+        }
+
 
         public AppConfig()
         {
@@ -154,6 +244,16 @@
 
         #region Subclasses
 
+        /// <summary>
+        /// One property whose value differs from the one in LoadedAppConfig
+        /// </summary>
+        public class ConfigDifference
+        {
+            public string PropertyName { get; set; }
+            public string LoadedValue { get; set; }
+            public string CurrentValue { get; set; }
+        }
+
         public class BranchFbData
         {
             public int BranchId { get; set; }
